Selling a trailer's load runs at a fixed 0.005 units per frame, so how fast a trailer empties, and how long the vehicle is held kinematic, depends on the frame rate. A fast machine drains several times faster than a slow one. The last frame also always removes a full step. That drives trailerDepo and the pile below zero and pays for grain that was never in the trailer. The drain speed and the wheat and misir prices are buried in literals. Selling should run at a steady per-second rate and pay only for what is actually sold. The speed and prices should be adjustable in the inspector.

Right now Update does a fixed amount of work every frame while an Ekin sits in the trigger, the trailer's canDrain is set, and the load's first child is above local y 0. It subtracts 0.005 from both the child's localPosition.y and trailerDepo. It then adds 5 to the GameLog money for wheat or 8 for misir. Nothing in that branch looks at Time.deltaTime, so the real speed is whatever the frame rate happens to be. At 60 frames per second the trailer loses 0.3 units a second. At 30 it loses 0.15, and at 144 it loses 0.72. The total price per unit is the same in all cases, 1000 for wheat and 1600 for misir. But how long the sale takes, how long the sound plays, and how long the vehicle's Rigidbody stays kinematic all scale with frame rate. For a sale that is supposed to feel like pouring grain, that is wrong.

The second problem is the final frame. The step is always the full 0.005, however little is left. Suppose trailerDepo is 0.002 and the child sits at y 0.002. Then trailerDepo ends at -0.003, the pile ends below its rest position, and a wheat sale still pays 5 even though only 0.002 units, worth 2, were really sold. The trailerDepo <= 0 check does close the trailer. But the value it leaves behind is negative, and the payout for that frame is too high.

I want the amount drained per frame to be drainSpeed times Time.deltaTime. That step is capped at what trailerDepo still holds, and the money is scaled to the amount actually drained. drainSpeed becomes a public field with a default of 0.3. That is exactly 0.005 times 60, so at 60 frames per second the speed matches today's. wheatPrice and misirPrice become public floats of 1000 and 1600, which are today's implied per-unit prices. A designer can then tune them in the inspector without touching the code. Scenes adds this component with Add<Selling>, so field initialisers are the right place for the defaults. They apply whether the component is added in the editor or at runtime.

Money is the awkward part. A time-based step at, say, 75 frames per second is 0.004 units, which is worth 4 for wheat but 6.4 for misir. Fractional payments in general are a problem because GameLog.money is probably an integer counter, given that the code only ever adds whole numbers to it. Rounding each frame would lose or invent money depending on the frame rate, which defeats the point. So I keep a private float pendingMoney. Each frame's earnings go into it, and only the whole part is moved into money, with the fraction carried to later frames. Over a full sale the total paid matches the amount sold times the price, to within less than one unit. Adding an int to money also compiles whether money is an int or a float, so GameLog needs no change.

Why cap the step at trailerDepo rather than at the child's localPosition.y? The end-of-sale logic depends on trailerDepo reaching zero. If I capped at y and trailerDepo stayed a hair above zero because of float rounding, the trailer would never play Romork_Kapama and canDrain would never clear. Capping at trailerDepo makes the last step set it to zero, and the existing <= 0 check fires. I also wrap the cap in Mathf.Max(0f, ...). If trailerDepo is somehow already negative while canDrain is still true, the step then becomes zero instead of negative, which would otherwise raise the pile and charge the player. I use Max and Min rather than Mathf.Clamp because Clamp with a negative upper bound would return that negative bound.

With the new lines, take the same last-frame example at 60 frames per second. Time.deltaTime is about 0.0167, so drainSpeed times deltaTime is about 0.005. The step becomes min(0.005, 0.002), which is 0.002. trailerDepo lands on 0 and the trailer closes as before. The pile drops 0.002, and the wheat payout is 0.002 times 1000, about 2, with any fraction below one carried. A mid-sale frame at 30 frames per second now removes 0.01 units instead of 0.005. The trailer empties in the same wall-clock time as at 60 frames per second, and the money per second is the same.

The price lookup moves into a small PriceFor method keyed on ekinmod. It returns 0 for any other value, which keeps today's behaviour of paying nothing for an unknown crop while still draining it. Payment goes through a Pay method that does the pending-fraction bookkeeping. Start also resets pendingMoney alongside canSell and ekin, so the component's starting state stays in one place. I deliberately keep pendingMoney across trigger exits. It is already expressed in money, so a remainder from a wheat load stays valid if misir is sold next. Dropping it would quietly lose up to one unit per visit.

The header comment describes the 0.005 step, and the comment above the condition describes a per-frame rate with a 200-frame example. Both become false, so I rewrite them in terms of per-second speed and whole-unit payment. The condition itself, the sound handling, the trailer closing and the kinematic toggling in the else branch all stay untouched. Trailer checks canSell and trailerDepo > 0, and both keep their meaning. In fact trailerDepo now ends at exactly zero rather than below it, which that check already handles.

A test should pin down a few things. Draining 1 unit of wheat at two different deltaTime values takes the same simulated time and pays 1000, give or take one. A final step with trailerDepo 0.002 leaves trailerDepo at 0 and pays no more than 2. Misir fractions, such as 6.4 per step, accumulate so that five such steps pay 32. An ekinmod other than wheat or misir pays nothing.

@@ -1,8 +1,9 @@
 /*
  * Sells a trailer's load while its "Ekin" object is inside this trigger. OnTriggerEnter stores the
  * Ekin and enables selling. Each frame, while the Trailer allows draining and the load's first
- * child is above local y 0, Update lowers that child and trailerDepo by 0.005 and pays the
- * VehicleCam GameLog according to ekinmod. OnTriggerExit stops the effects and clears the
+ * child is above local y 0, Update lowers that child and trailerDepo by drainSpeed units per
+ * second (never more than trailerDepo still holds) and pays the VehicleCam GameLog the price of
+ * ekinmod for the amount sold, in whole units. OnTriggerExit stops the effects and clears the
  * reference. The Trailer is reached three parents above Ekin and the Rigidbody four, so the code
  * depends on that hierarchy.
  */
@@ -13,12 +14,20 @@
     public GameObject ekin;
     public bool canSell;
     GameObject vehicleCam;
+    // Units of load removed per second while draining.
+    public float drainSpeed = 0.3f;
+    // Money paid per unit of load sold.
+    public float wheatPrice = 1000f;
+    public float misirPrice = 1600f;
+    // Earnings not yet paid because they are below one whole unit of money.
+    float pendingMoney;
 
     // Use this for initialization
     void Start ()
     {
         canSell = false;
         ekin = null;
+        pendingMoney = 0f;
     }
     private void Awake()
     {
@@ -30,20 +39,15 @@
     {
 		if(ekin!=null)
         {
-            // The rate is per frame. For example, lowering the load by 1 unit takes 200 frames and
-            // pays 1000 for wheat or 1600 for misir.
+            // The rate is per second, so selling speed does not depend on frame rate. With the
+            // defaults, lowering the load by 1 unit takes about 3.3 seconds and pays 1000 for
+            // wheat or 1600 for misir. The last step never takes more than trailerDepo holds.
             if (ekin.transform.GetChild(0).transform.localPosition.y > 0 && canSell && ekin.transform.parent.transform.parent.transform.parent.GetComponent<Trailer>().canDrain)
             {
-                ekin.transform.GetChild(0).transform.localPosition -= new Vector3(0, 0.005f, 0);
-                ekin.GetComponent<Ekin>().trailerDepo -= 0.005f;
-                if (ekin.GetComponent<Ekin>().ekinmod == "wheat")
-                {
-                    vehicleCam.GetComponent<GameLog>().money += 5;
-                }
-                else if (ekin.GetComponent<Ekin>().ekinmod == "misir")
-                {
-                    vehicleCam.GetComponent<GameLog>().money += 8;
-                }
+                float step = Mathf.Max(0f, Mathf.Min(drainSpeed * Time.deltaTime, ekin.GetComponent<Ekin>().trailerDepo));
+                ekin.transform.GetChild(0).transform.localPosition -= new Vector3(0, step, 0);
+                ekin.GetComponent<Ekin>().trailerDepo -= step;
+                Pay(step * PriceFor(ekin.GetComponent<Ekin>().ekinmod));
                 if (this.transform.GetComponent<AudioSource>().isPlaying == false)
                 {
                     this.transform.GetComponent<AudioSource>().Play();
@@ -70,6 +74,30 @@
             }
         }
 	}
+    // Price per unit of load for the given crop; unknown crops sell for nothing.
+    float PriceFor(string mod)
+    {
+        if (mod == "wheat")
+        {
+            return wheatPrice;
+        }
+        else if (mod == "misir")
+        {
+            return misirPrice;
+        }
+        return 0f;
+    }
+    // Adds earnings and pays them out in whole units, carrying the fraction to later frames.
+    void Pay(float amount)
+    {
+        pendingMoney += amount;
+        int whole = Mathf.FloorToInt(pendingMoney);
+        if (whole > 0)
+        {
+            vehicleCam.GetComponent<GameLog>().money += whole;
+            pendingMoney -= whole;
+        }
+    }
     void OnTriggerEnter(Collider col)
     {
         if(col.gameObject.name =="Ekin")
